The SWDOGCLK divider editor goes wrong when the stored divider is not one of those it offers. The combo box is left blank, so the user cannot see what the design holds, and saving the panel in that state fails with a null reference. Loading the panel also announces a data change although the user has touched nothing. The stored divider should always be shown with its frequency, readable in full and marked as unsupported when it is not on offer. It must never be written back from that entry, and only a real selection by the user should count as a change.

The editor assumes that the divider in the model is always one of CyFMClockInfoCLKSWDOGCLK.DIVIDERS. PutModelDataInEditor loops over that collection, puts one entry per divider in the combo box, and sets SelectedIndex only inside the branch where cswdog.Divider equals the current divider. If no divider matches, the branch never runs and the list has entries but no selection. The existing comments describe this, but nothing handles it.

The consequence appears on the way back. PutEditorDataInModel casts m_divComboBox.SelectedItem to CyComboItem<uint> and reads Item from it directly. With nothing selected, SelectedItem is null and reading Item throws a NullReferenceException. So a state that the load path can produce on its own is one that the save path cannot survive. Before that, the blank box has already hidden the one fact the user needs, which is the divider the design really holds.

Take a 48 MHz source and a stored divider of 6, and suppose 6 is not among the offered dividers. Today the loop finishes without a match, the box shows nothing, and a save throws. With the new behaviour the loop leaves selectedIndex at -1, and one more entry goes at the end. It reads "/6 = " followed by the text for 8 MHz and then " (unsupported)", and it is selected. A save from that state leaves ConfigureSWDOGCLK alone and goes on to the base call.

A null check in PutEditorDataInModel would stop the exception and nothing else. The box would stay blank and the user would still have no idea why. Falling back to the first offered divider is worse, since the panel would show a value the design does not have and the next save would quietly store it. Showing the real value with a marker is the only option that is honest about the model, and it leaves the decision to pick a supported divider with the user.

Once the unsupported divider is an entry, the save path has to know about it. I cannot tell from this code how ConfigureSWDOGCLK treats a divider outside the offered set, and it may well reject it. There is no reason to find out, because the model already held that value when the list was filled. So I remember it in m_unlistedDivider and skip the write when the selected divider equals it. For every offered divider the field is null or different, so the write happens exactly as it does now. The null check on SelectedItem stays worthwhile for a save that comes before any load.

The second fault sits in the same branch. Assigning SelectedIndex raises SelectedIndexChanged, and the handler passes that straight to OnEditorDataChanged. With a stored divider of 4 on offer, the notification goes out in the middle of the loop, before later dividers are in the list and before base.PutModelDataInEditor has run. Selecting the unsupported entry would raise the same false notification, so leaving this alone would spread it to the new case as well.

I therefore only record the index in the loop and make the selection once, after the list is complete, with m_selectingStoredDivider set around that assignment. The handler returns early while the flag is true. For divider 4 the same entry ends up selected as today, but no change is announced. Detaching and reattaching the handler would also work, but then the constructor and PreformDispose would no longer be the only places that manage the subscription. The flag covers a single assignment of a valid index, so I see no need for a try and finally around it.

CyFMSysClksControl holds this control as m_swdogControl, so a listener for the change notification probably lives there or in the base class. I expect it wants user edits and nothing else, but it still has to be checked that nothing relies on the notification during a load to refresh itself. The base call at the end of the load stays where it is, which should cover ordinary refreshing.

Both kinds of entry need the same label, so the frequency calculation moves into GetDividerLabel with its arithmetic untouched: divide the source frequency, then round-trip it through ToPeriodfs and PeriodToFreq. Offered dividers keep their label text. The one new case is a divider of zero, which could only plausibly arrive as a stored value. Dividing by it gives no meaningful frequency, so the label is just "/0", and the entry reads "/0 (unsupported)".

The drop-down width is fixed at 100 pixels, and the marker makes the new entry noticeably longer than the others. When that entry exists I measure its text in the combo box font, allow for a scroll bar, and take the larger of that and 100. When every divider is on offer the width stays 100, so the usual appearance does not move. Since the width is reset to 100 on each load, it also shrinks back once the unsupported entry has gone.

One sequence deserves a look. The user picks an offered divider, that is saved, and then the user returns to the unsupported entry before the list is filled again. The skip would then leave the model on the offered divider. Saving probably leads to a reload, which resets m_unlistedDivider and drops the entry, so the sequence should not arise, but I want to confirm that. Even if it did, the model would keep a supported divider, which is the safer outcome.

Tests should pin down four things. A stored divider that is not on offer gives exactly one extra entry, last and selected, with the marker. Saving from it neither throws nor calls ConfigureSWDOGCLK. A load raises no change notification whether the divider is on offer or not, while a later selection raises one. For a stored divider that is on offer, the entries, the selected one and the value written on save match today's.

@@ -1,8 +1,9 @@
 /*
  * Edits the divider of the SWDOGCLK clock in a clock editor panel. PutModelDataInEditor reads the
  * clock and its source from the model and fills the combo box with one entry per divider, each
- * labelled with the frequency it yields. PutEditorDataInModel writes the chosen divider back
- * through ConfigureSWDOGCLK. Changing the selection calls OnEditorDataChanged; the handler is
+ * labelled with the frequency it yields. A stored divider outside that list gets an extra entry
+ * marked as unsupported. PutEditorDataInModel writes a chosen listed divider back through
+ * ConfigureSWDOGCLK. A selection made by the user calls OnEditorDataChanged; the handler is
  * attached in the constructor and detached in PreformDispose, which Dispose calls when disposing.
  */
 #region Using Directives
@@ -20,6 +21,16 @@
 {
     internal partial class CyClkSwdogControl : CyClkSourceControl<CyFmClockModel>
     {
+        #region Fields
+
+        // The stored divider when it is not one of the listed dividers, otherwise null.
+        private uint? m_unlistedDivider;
+
+        // True while PutModelDataInEditor selects the stored divider, which is not a user edit.
+        private bool m_selectingStoredDivider;
+
+        #endregion
+
         #region Constructors
 
         public CyClkSwdogControl()
@@ -70,6 +81,11 @@
 
         private void m_divComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_selectingStoredDivider)
+            {
+                return;
+            }
+
             OnEditorDataChanged(EventArgs.Empty);
         }
 
@@ -79,9 +95,17 @@
 
         protected override void PutEditorDataInModel()
         {
-            // The cast needs a selected item, and PutModelDataInEditor selects one only when the
-            // stored divider matches a listed divider.
-            Model.ConfigureSWDOGCLK(((CyComboItem<uint>)m_divComboBox.SelectedItem).Item);
+            // Nothing is selected until PutModelDataInEditor has filled the list.
+            if (m_divComboBox.SelectedItem != null)
+            {
+                uint divider = ((CyComboItem<uint>)m_divComboBox.SelectedItem).Item;
+
+                // The unlisted divider came from the model and is only shown, never written back.
+                if (m_unlistedDivider != divider)
+                {
+                    Model.ConfigureSWDOGCLK(divider);
+                }
+            }
 
             base.PutEditorDataInModel();
         }
@@ -94,29 +118,54 @@
             m_divComboBox.Items.Clear();
             m_divComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_divComboBox.DropDownWidth = 100;
+            m_unlistedDivider = null;
+            int selectedIndex = -1;
 
             foreach (uint d in CyFMClockInfoCLKSWDOGCLK.DIVIDERS)
             {
-                // Each label divides the source's actual frequency by the divider and then
-                // round-trips the result through ToPeriodfs and PeriodToFreq. For example, a 48
-                // MHz source with divider 4 gives 12 MHz, shown as "/4 = " followed by that
-                // frequency's text.
-                var freq = CyFrequency.PeriodToFreq(srcClk.ActualPeriod);
-                freq = new CyFrequency(freq.FreqValue / d, freq.Unit);
-                freq = CyFrequency.PeriodToFreq(freq.ToPeriodfs());
-                m_divComboBox.Items.Add(new CyComboItem<uint>(d, string.Format("/{0} = {1}", d, freq)));
+                m_divComboBox.Items.Add(new CyComboItem<uint>(d, GetDividerLabel(srcClk, d)));
 
                 if (cswdog.Divider == d)
                 {
-                    // Selects the entry just added when it matches the stored divider; with no
-                    // match the list stays unselected after the Clear above. Setting SelectedIndex
-                    // also raises SelectedIndexChanged, so OnEditorDataChanged runs during this
-                    // fill.
-                    m_divComboBox.SelectedIndex = m_divComboBox.Items.Count - 1;
+                    selectedIndex = m_divComboBox.Items.Count - 1;
                 }
             }
 
+            if (selectedIndex < 0)
+            {
+                // Show what the model really holds, and widen the list so the longer label fits.
+                uint stored = (uint)cswdog.Divider;
+                string label = GetDividerLabel(srcClk, stored) + " (unsupported)";
+                m_divComboBox.Items.Add(new CyComboItem<uint>(stored, label));
+                m_unlistedDivider = stored;
+                selectedIndex = m_divComboBox.Items.Count - 1;
+
+                int labelWidth = TextRenderer.MeasureText(label, m_divComboBox.Font).Width;
+                m_divComboBox.DropDownWidth = Math.Max(100, labelWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            m_selectingStoredDivider = true;
+            m_divComboBox.SelectedIndex = selectedIndex;
+            m_selectingStoredDivider = false;
+
             base.PutModelDataInEditor();
+        }
+
+        private static string GetDividerLabel(CyClockInfo srcClk, uint divider)
+        {
+            if (divider == 0)
+            {
+                // A stored divider of zero yields no frequency.
+                return "/0";
+            }
+
+            // Divides the source's actual frequency by the divider and then round-trips the result
+            // through ToPeriodfs and PeriodToFreq. For example, a 48 MHz source with divider 4
+            // gives 12 MHz, shown as "/4 = " followed by that frequency's text.
+            var freq = CyFrequency.PeriodToFreq(srcClk.ActualPeriod);
+            freq = new CyFrequency(freq.FreqValue / divider, freq.Unit);
+            freq = CyFrequency.PeriodToFreq(freq.ToPeriodfs());
+            return string.Format("/{0} = {1}", divider, freq);
         }
 
         #endregion
